Tapping the port column in the HRD summary table sorts port names purely as text, so port 10 of a device comes before port 2. On devices with ten or more ports the rows end up in an order nobody expects, and a port is hard to find. Sorting by port should follow the numeric order of the numbers in the names, in both directions. Displayed names and the other columns' sorting stay as they are.

PortTapCommand passes a.PortName directly to ReOrderSummaryResultsList, which hands that lambda to OrderBy or its descending counterpart without a comparer. The key is therefore an ordinary string, and strings compare character by character. In a name that ends in a port number, the first differing digit decides the order, whatever the size of the whole number. The names probably consist of a device name, a dash and a port number, so any device with ten or more ports runs into this.

Take three rows named A-4, A-10 and A-2. An ascending tap today gives A-10, A-2, A-4, because the character 1 sorts before 2 and 4. A descending tap gives A-4, A-2, A-10. If the sort key has each run of digits padded with zeros to ten characters, the keys become A-0000000004, A-0000000010 and A-0000000002. The ascending result is then A-2, A-4, A-10, and the descending result is the exact reverse.

I prefer to change the key rather than the sorting method. ReOrderSummaryResultsList serves the other columns as well, and giving it a comparer parameter would widen a shared method for the sake of one column. A key function fits the existing Func<HRDSummaryModel, object> parameter, so only the port command has to change, and the direction flag keeps flipping as it does now. Splitting the name at its last dash and comparing the two halves is another option, but it relies on every name having that exact shape. Padding every digit run makes no such assumption, and it also puts a device called Unit2 before one called Unit10.

A few inputs need care. A null or empty name goes back unchanged, so Regex.Replace never receives null and such rows keep the key they have today. A name without digits, such as a single dash, also keeps its present key. A width of ten covers every non-negative int. A longer run is left unpadded and compares as text, which is acceptable for port numbers. Names that differ only in leading zeros, such as A-4 and A-04, now get equal keys, and since the LINQ sort is stable, those rows keep their current relative order. The padded string is only ever a key, so PortName itself is never written and the table shows the same text as before.

The only other thing needed is the import for Regex. A test should fill HRDSummaryResultsList with A-4, A-10 and A-2, execute PortTapCommand twice and check that the two results are A-2, A-4, A-10 and its reverse. Because the direction flag is probably shared between instances, the test should accept either order first, or set the direction beforehand. It should also include a dash and a null name, to pin down that the sort completes and that every PortName is unchanged afterwards.

@@ -25,6 +25,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Ralsanex.CalvaVel.App.ViewModels
 {
@@ -162,7 +163,9 @@
 
             PortTapCommand = new Command(() =>
             {
-                ReOrderSummaryResultsList(a => a.PortName);
+                // Sorted by a padded key, so port 10 of a device follows port 2 instead of
+                // preceding it.
+                ReOrderSummaryResultsList(a => GetPortSortKey(a.PortName));
             });
 
             HrdTypeTapCommand = new Command(() =>
@@ -214,6 +217,26 @@
                 HRDSummaryResultsList = GetObservationCollection(HRDSummaryResultsList.OrderBy(lambda));
 
             isAscending = !isAscending;
+        }
+
+        /// <summary>
+        /// Width to which digit runs in a port name are padded for sorting; ten digits cover every
+        /// non-negative int. Longer runs are left as they are and compare as text.
+        /// </summary>
+        private const int PortNumberSortWidth = 10;
+
+        /// <summary>
+        /// Builds the key used to sort by port name. Every run of digits is left-padded with zeros,
+        /// so that comparing the keys as text follows the numeric order: A-2 gives A-0000000002 and
+        /// A-10 gives A-0000000010. A null or empty name is returned unchanged. The key is never
+        /// displayed.
+        /// </summary>
+        private static string GetPortSortKey(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return portName;
+
+            return Regex.Replace(portName, "[0-9]+", match => match.Value.PadLeft(PortNumberSortWidth, '0'));
         }
 
         /// <summary>
